The audio test row on the settings screen lets a user hear the chosen voice, but the sample does not keep up with the screen. If the voice is switched while the sample is playing, the old voice carries on, and the user has to stop it and start it again to compare. If the user goes back while it is playing, nothing here stops it.

A playing sample should start over in the newly chosen voice, and going back should end it. Speech that did not come from the test row must not be affected by either.

The voice picker does one thing today: its setter writes `tones[i]` into `_settings.GovorecTone`. The audio test command reads that setting only at the moment it builds a `PlayGovorecSpeech`, so the tone travels with the request and a later change cannot reach a sample that is already under way. The pop handler begins with `_settings.Save()` and goes straight on to the sensor persister, with no thought for audio. So the row works as a one-shot button, although its purpose is to help somebody choose a voice.

Take a concrete case. The stored tone is `Female`, the sample is playing and the user picks index 1. Under the present lines `_settings.GovorecTone` becomes `Male` and that is all; the female sample runs to its end. Under the new lines the setting becomes `Male` in the same way, a `Stop` goes out, and when the `Stopped` status arrives a fresh `PlayGovorecSpeech` is published with `Male`. If the user picks index 0 instead, `toneChanged` is false and the sample carries on, because there is nothing new to hear.

The tempting shortcut is to publish `Stop` and then the new speech request directly from the picker setter. I don't want that, because both go through `PublishOnBackgroundThread`, and two background publishes in a row probably have no guaranteed order. If the play request came first, the `Stop` would silence the very sample the user asked for. Waiting for the `Stopped` status puts the two steps in sequence, and `Handle` already receives that status and moves it to the UI thread.

The other shortcut is to use the icon as the test for "the sample is playing", as the command does. The icon follows every `Status` message, though, and nothing in the handler tells whose audio the status is about. A traffic announcement would turn the icon to `AudioStopIcon` as well, and changing the voice would then cut it off and play a sample nobody asked for. I therefore keep a small state of my own, `Idle`, `Started` or `Restarting`, which leaves `Idle` only when the row itself requests speech. The tap keeps its icon comparison, so tapping the stop icon still publishes `Stop` whatever is playing.

Returning to `Idle` needs some care. A player may well report `Stopped` for whatever it was doing before it begins a new request, and taking that report as the end of the sample would forget the sample just as it starts. I remember the last reported status in `audioStatus`, and a `Stopped` ends a started sample only if the status before it was something else. With the sequence `Stopped`, `Loading`, `Playing`, `Stopped` after a tap, the first one is ignored and the last one brings the state back to `Idle`. A failed load that goes from `Loading` to `Stopped` also clears it.

While a restart is pending I accept any `Stopped`, with no check on the previous status. If the voice changes so soon after the tap that no `Loading` has been handled yet, the stricter rule would leave the restart waiting for good. Several quick voice changes also behave: only the first publishes a `Stop`, since the state is then `Restarting` and no longer `Started`, and `PlayAudioTest` reads the tone when it runs, so the last choice is the one heard.

For leaving the screen I use the pop handler and not deactivation. Its comment describes it as the place where leaving work happens, and settings are saved there too. Any state other than `Idle` publishes a `Stop` and goes to `Idle`, which also cancels a pending restart, so the `Stopped` that follows cannot start speech after the user has gone. With a sample playing, going back today saves and moves on while the speech continues; afterwards it saves, asks for silence and then moves on. I put it right after the save so that it comes ahead of the permission prompts, which may wait for an answer.

A tap on the stop icon while a restart is pending goes to `Idle` as well, so an explicit stop wins over the earlier voice change. The view model is registered per request, so each new settings screen begins with a fresh `Idle` state. The order comment above the pop handler has to mention the new step, otherwise it would be wrong.

Some of this depends on the player. I assume that `Stop` leads to a `Stopped` status, which is probably so since the icon relies on that status to change back. Whether a `Stop` is honoured during `Loading` still has to be checked; if it is not, the old voice would finish first and the new one would follow. Speech that replaces the sample without a `Stopped` in between would still be treated as the sample, which I accept.

A test should pin down the messages on the event aggregator. After a tap and a `Playing` status, a change to `Male` must give one `Stop`, and then one `PlayGovorecSpeech` with `Male` only once `Stopped` is handled. With `Playing` reported but no tap, neither a voice change nor a pop may publish anything for audio. A pop during a pending restart must be followed by no further speech request when `Stopped` arrives.

@@ -65,6 +65,21 @@
         private DtLabelNames AudioStopIcon => DtLabelNames.Stop;
 
         /// <summary>
+        /// Follows only the sample requested by the audio test item, unlike the icon, which changes
+        /// for any audio. Restarting means Stop was sent and the sample plays again once Stopped
+        /// arrives.
+        /// </summary>
+        private enum AudioTestState
+        {
+            Idle,
+            Started,
+            Restarting
+        }
+
+        private AudioTestState audioTestState = AudioTestState.Idle;
+        private AudioStatus audioStatus = AudioStatus.Stopped;
+
+        /// <summary>
         /// Optional tab index read once in OnInitialize; an int outside 0..Items.Count-1, or any
         /// non-int value, leaves the active tab unchanged.
         /// </summary>
@@ -205,7 +220,17 @@
             var tones = new[] { GovorecTone.Female, GovorecTone.Male };
             // Index 0 is Female and 1 is Male; any stored tone other than Male is shown at index
             // 0.
-            govorecToneItem = Picker("SettingsView_GovorecTone", DtLabelNames.Volume, new[] { LocalizationManager.Localize("SettingsView_GovorecTone_Female"), LocalizationManager.Localize("SettingsView_GovorecTone_Male") }, _settings.GovorecTone == GovorecTone.Male ? 1 : 0, i => _settings.GovorecTone = tones[i]);
+            govorecToneItem = Picker("SettingsView_GovorecTone", DtLabelNames.Volume, new[] { LocalizationManager.Localize("SettingsView_GovorecTone_Female"), LocalizationManager.Localize("SettingsView_GovorecTone_Male") }, _settings.GovorecTone == GovorecTone.Male ? 1 : 0, i =>
+            {
+                bool toneChanged = _settings.GovorecTone != tones[i];
+                _settings.GovorecTone = tones[i];
+                // A sample that is under way starts over in the new voice; Handle plays it again
+                // once the old one has stopped.
+                if (toneChanged && audioTestState == AudioTestState.Started)
+                {
+                    StopAudioTest(AudioTestState.Restarting);
+                }
+            });
             // Toggling the override also enables or disables the volume slider through
             // RefreshAudioVolumeItem, so the slider can only be moved while the override is on.
             audioVolumeOverrideItem = Switch("SettingsView_AudioVolumeOverride", DtLabelNames.Volume, _settings.OverrideAudioVolume, e => { _settings.OverrideAudioVolume = e; RefreshAudioVolumeItem(); });
@@ -217,7 +242,17 @@
             audioTestItem = new ItemPlainViewModel
             {
                 Title = LocalizationManager.Localize("SettingsView_AudioTest"), DtIcon = AudioPlayIcon, DtIconColor = col,
-                CmdAction = new Command(() => _eventAggregator.PublishOnBackgroundThread(audioTestItem.DtIcon == AudioStopIcon ? (object)new Stop() : new PlayGovorecSpeech(LocalizationManager.Localize("SettingsView_AudioTest"), _settings.GovorecTone)))
+                CmdAction = new Command(() =>
+                {
+                    if (audioTestItem.DtIcon == AudioStopIcon)
+                    {
+                        StopAudioTest(AudioTestState.Idle);
+                    }
+                    else
+                    {
+                        PlayAudioTest();
+                    }
+                })
             };
 
             general = new SettingsTabiAndroid("SettingsView_General", null, new List<GroupTitleViewModel>
@@ -332,11 +367,23 @@
             {
                 try
                 {
+                    bool wasActive = audioStatus != AudioStatus.Stopped;
+                    audioStatus = message.PlayerStatus;
                     switch (message.PlayerStatus)
                     {
                         case AudioStatus.Stopped:
                             audioTestItem.DtIcon = AudioPlayIcon;
                             audioTestItem.IconLoading = false;
+                            // A Stopped that follows another Stopped does not end a sample that
+                            // has only just been requested.
+                            if (audioTestState == AudioTestState.Restarting)
+                            {
+                                PlayAudioTest();
+                            }
+                            else if (wasActive)
+                            {
+                                audioTestState = AudioTestState.Idle;
+                            }
                             break;
                         case AudioStatus.Playing:
                             audioTestItem.DtIcon = AudioStopIcon;
@@ -378,13 +425,18 @@
         }
 
         /// <summary>
-        /// Runs when the navigation page pops this screen, in this order: save settings, start or
-        /// stop sensor persisting, push map layer visibility, handle permissions, then send the
-        /// DTO. As an async void handler, the pop does not wait for the awaited permission steps.
+        /// Runs when the navigation page pops this screen, in this order: save settings, stop a
+        /// running audio test, start or stop sensor persisting, push map layer visibility, handle
+        /// permissions, then send the DTO. As an async void handler, the pop does not wait for the
+        /// awaited permission steps.
         /// </summary>
         private async void OnPopRequested(object sender, Xamarin.Forms.Internals.NavigationRequestedEventArgs e)
         {
             _settings.Save();
+            if (audioTestState != AudioTestState.Idle)
+            {
+                StopAudioTest(AudioTestState.Idle);
+            }
             if (_settings.MonitorLocation)
             {
                 // The null-conditional calls let the screen work without a sensor persister;
@@ -438,6 +490,21 @@
         {
             setHomeAddressItem.Description = _settings.HomeLocationNew != null ? _settings.HomeLocationNew.properties.Title : LocalizationManager.Localize("SetAddress");
             setWorkAddressItem.Description = _settings.WorkLocationNew != null ? _settings.WorkLocationNew.properties.Title : LocalizationManager.Localize("SetAddress");
+        }
+
+        /// <summary>
+        /// The tone is read here, so a restarted sample uses the voice chosen last.
+        /// </summary>
+        private void PlayAudioTest()
+        {
+            audioTestState = AudioTestState.Started;
+            _eventAggregator.PublishOnBackgroundThread(new PlayGovorecSpeech(LocalizationManager.Localize("SettingsView_AudioTest"), _settings.GovorecTone));
+        }
+
+        private void StopAudioTest(AudioTestState nextState)
+        {
+            audioTestState = nextState;
+            _eventAggregator.PublishOnBackgroundThread(new Stop());
         }
 
         private void RefreshAudioVolumeItem()
